When an entry on the device is a symbolic link, the file connection only says that it is one. There is no way to learn where the link points, so a caller that meets a link cannot get to the file or directory behind it. Let callers read a link's stored target, and let them turn a path into the path of the real entry, through chains of links, with a clear failure when links go in circles. Targets with non-ASCII names must come through intact. Opening a link should still return the link itself.

Opening a path whose type is EntryType.Link ends in `return new Link(info)`, with no native handle. That object gets nothing but the info, and the info method takes only the known st_ keys from the list. So the connection can tell a caller that something is a link and then has nothing more to offer. That is a dead end in a class whose job is to work on device paths.

It matters because I know of callers that cast the result of OpenEntry straight to a File or a Directory. If such a path turns out to be a link, the cast fails, and the caller has no path to try next. A caller that checks the type first is no better off, since the connection gives no answer to where the link leads.

The missing piece is probably already in hand. As I understand the AFC service, the list that FileInfoOpen returns for a link also carries a LinkTarget key next to st_ifmt. KeyValueToDictionary copies every non-empty pair, so that value should already reach the dictionary and then be dropped. I still have to confirm the key against a real device, but it means no new native function is needed.

I considered making OpenEntry follow links by itself. That would be the shortest route for callers that only want the content, but it changes what a link path returns today, and anyone who lists or removes links relies on getting the Link back. Following has to be something the caller asks for, so OpenEntry keeps its result, and its comment points to the new call for those who want the entry behind the link.

Storing the target in the entry info is the other obvious place. That type is declared elsewhere and would need a new member, and it would still leave every caller to join relative targets and guard against loops. I prefer two methods on the connection: GetLinkTarget, which returns the stored text unchanged, and ResolveLink, which returns a path that can go directly into GetEntryInfo or OpenEntry. Returning a path rather than an opened entry also lets the caller choose the access mode as it does now.

Both need the raw keys for a path, which is exactly the first half of GetEntryInfo: open the list, throw on an error, copy the strings, close the list. I move that into ReadEntryKeys and have GetEntryInfo call it. The exception for a path that cannot be queried keeps its type and its text, "Can't get info for: " followed by the path, so existing handlers see no difference.

Take a link at /Books/current whose stored target is shelf/a.epub. Today OpenEntry returns a Link and the string shelf/a.epub is lost. With the change, GetLinkTarget returns shelf/a.epub, and ResolveLink puts the link's own directory in front, giving /Books/shelf/a.epub. It then queries that path, finds a regular file and returns it. For a path that is not a link, ResolveLink returns the path as it was given, so callers can use it without checking the type first.

Joining needs some care. A target that begins with a slash replaces the whole path. Anything else is relative to the directory that holds the link, which is the text up to and including the last slash. A link named current with no slash at all has an empty prefix, so its target stands alone, which matches a path given relative to the root. I trim trailing slashes before looking for the last one, because otherwise /Books/current/ would count the link itself as the directory.

I deliberately do not collapse dot-dot segments in the text. If /L is itself a link to /A/B, and /L/x points to ../y, the real entry is /A/y. Textual collapsing would give /y, which is wrong, while the joined /L/../y leaves the question to the device, which knows what /L is. The cost is a less tidy returned path, and I still have to check that the service accepts such segments.

Absolute targets have a limit worth stating in the method's comment. The connection's root is not necessarily the root of the device's file system, so a target such as /private/var/x may name something the connection cannot reach. I have no reliable way to translate between the two. The next query for that path then fails with the usual info exception, which names the unreachable path. A dangling link ends the same way, and I think that is more useful than returning a path that leads nowhere.

Links can also point at each other. With /a holding b and /b holding a, a plain loop would query the device forever. I allow 32 links for one path, and on meeting one more, ResolveLink throws FileAccessException with "Too many links: /a", naming the path the caller passed rather than wherever the walk happened to be. A fixed bound is simpler than remembering visited paths, and it also catches loops in which relative targets make the path longer at each step, so that no path ever repeats.

The text decoding has to change as well. The path goes to the device through ToUtf8Buffer, but values come back through Marshal.PtrToStringAnsi, which on Windows uses the system code page. Until now the parsed values are a model name, type names and numbers, where that makes no difference. A target of Bücher arrives with the bytes C3 BC for the second letter, and under code page 1252 it reads as BÃ¼cher. Sent back as UTF-8, that names a different entry. I therefore decode keys and values as UTF-8 with a small helper built on Marshal.ReadByte and Marshal.Copy, since a ready-made UTF-8 call is not present in every framework this may be built for. It returns null for a null pointer, so the check that skips empty pairs works as before, and plain ASCII text decodes the same.

Two failures remain to be told apart. Asking GetLinkTarget about a regular file is a mistake by the caller and gives "Not a link: " with the path. A link for which the device supplies no target is a different matter and gives "Can't read link target: " with the path. I do not want ResolveLink to treat that second case as the end of the chain, because it would then return a link as if it were the real entry.

Tests against a device should pin down a relative target, an absolute one, a chain of two links, a pair that point at each other, a dangling link and a target with a non-ASCII name. They should also confirm that a regular file's path comes back from ResolveLink unchanged and that OpenEntry on a link still gives a Link. The joining and the 32-link bound depend only on the strings the device returns, so those cases need nothing more than a few links prepared in a scratch directory.

@@ -4,13 +4,16 @@
  * passes the stored native pointer straight to the native functions. Each info query fetches a
  * native key-value list, copies it into a string dictionary, closes the native list and then
  * parses the known keys. OpenEntry and CreateEntry return File, Directory or Link objects that
- * keep a reference to this connection and the native handle they were opened with. A failing
+ * keep a reference to this connection and the native handle they were opened with. OpenEntry hands
+ * a link back as a Link and does not follow it; GetLinkTarget and ResolveLink tell where it points,
+ * so that a caller can go on with the path of the real entry. A failing
  * native call raises FileConnectionException or FileAccessException carrying the error code.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using MobileDevice.Apple;
 using MobileDevice.Util;
 
@@ -31,6 +34,11 @@
         /// time zone.
         /// </summary>
         readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Most links ResolveLink follows for one path, so that links in a circle come to an end.
+        /// </summary>
+        const int MaxLinkHops = 32;
 
         public FileConnection(ServiceHandle service)
         {
@@ -119,14 +127,7 @@
                 Path = path
             };
 
-            var error = FileInfoOpen(connection, path.ToUtf8Buffer(), out var pdict);
-            if (error != _MD_ERR.MD_ERROR_SUCCESS)
-            {
-                throw new FileAccessException("Can't get info for: " + path);
-            }
-
-            var dict = KeyValueToDictionary(pdict);
-            KeyValueClose(pdict);
+            var dict = ReadEntryKeys(path);
 
             string value;
             // Only the three listed file types are mapped; any other value, or a missing key,
@@ -173,6 +174,65 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the target stored in a link, exactly as the device reports it. It may be relative
+        /// to the directory that holds the link; ResolveLink gives a path that can be opened.
+        /// </summary>
+        public string GetLinkTarget(string path)
+        {
+            if (!TryReadLinkTarget(path, out var target))
+            {
+                throw new FileAccessException("Not a link: " + path);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Follows links from path until an entry that is not a link is found and returns its path.
+        /// A path that is not a link is returned unchanged. An absolute target is used as it stands,
+        /// so one that lies outside the root of this connection fails like any missing path.
+        /// </summary>
+        public string ResolveLink(string path)
+        {
+            var current = path;
+            for (var hops = 0; TryReadLinkTarget(current, out var target); hops++)
+            {
+                if (hops == MaxLinkHops)
+                {
+                    throw new FileAccessException("Too many links: " + path);
+                }
+
+                if (target[0] == '/')
+                {
+                    current = target;
+                }
+                else
+                {
+                    // ".." is left for the device to resolve, because the directory in front of it
+                    // may be a link itself.
+                    var link = current.TrimEnd('/');
+                    current = link.Substring(0, link.LastIndexOf('/') + 1) + target;
+                }
+            }
+            return current;
+        }
+
+        bool TryReadLinkTarget(string path, out string target)
+        {
+            target = null;
+            var dict = ReadEntryKeys(path);
+            if (!dict.TryGetValue("st_ifmt", out var type) || type != "S_IFLNK")
+            {
+                return false;
+            }
+
+            if (!dict.TryGetValue("LinkTarget", out target))
+            {
+                throw new FileAccessException("Can't read link target: " + path);
+            }
+            return true;
+        }
+
         public IFileConnectionEntry OpenEntry(string path, FileAccess access = FileAccess.Read)
         {
             // The entry's type is looked up first, so opening a path that does not exist throws
@@ -213,7 +273,8 @@
             }
             else if (info.Type == EntryType.Link)
             {
-                // Links are returned without opening a native handle.
+                // Links are returned without opening a native handle. ResolveLink gives the path to
+                // pass here when the entry behind the link is wanted.
                 return new Link(info);
             }
             throw new FileAccessException("Can't open entry: " + path + " (unknown type)");
@@ -275,6 +336,38 @@
             }
         }
 
+        IDictionary<string, string> ReadEntryKeys(string path)
+        {
+            var error = FileInfoOpen(connection, path.ToUtf8Buffer(), out var pdict);
+            if (error != _MD_ERR.MD_ERROR_SUCCESS)
+            {
+                throw new FileAccessException("Can't get info for: " + path);
+            }
+
+            var dict = KeyValueToDictionary(pdict);
+            KeyValueClose(pdict);
+            return dict;
+        }
+
+        // Link targets are paths, so they have to be decoded the way ToUtf8Buffer encodes them.
+        static string PtrToUtf8String(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            var length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+            {
+                length++;
+            }
+
+            var buffer = new byte[length];
+            Marshal.Copy(ptr, buffer, 0, length);
+            return Encoding.UTF8.GetString(buffer);
+        }
+
         static IDictionary<string, string> KeyValueToDictionary(IntPtr dict)
         {
             var result = new Dictionary<string, string>();
@@ -282,8 +375,8 @@
             // duplicate key would make Add throw ArgumentException.
             while (KeyValueRead(dict, out var key, out var value) == _MD_ERR.MD_ERROR_SUCCESS && key != IntPtr.Zero)
             {
-                var k = Marshal.PtrToStringAnsi(key);
-                var v = Marshal.PtrToStringAnsi(value);
+                var k = PtrToUtf8String(key);
+                var v = PtrToUtf8String(value);
                 // Pairs with an empty key or an empty value are dropped, so callers see such keys
                 // as absent.
                 if (!string.IsNullOrEmpty(k) && !string.IsNullOrEmpty(v))
